The leaderboard and league tests spell out the same wait for the loading image to disappear seven times, and the wait for the player count twice more. When one of these waits fails, the result says only that a condition was false. It does not say that the loading image was stuck or what the count actually showed. Please state each kind of wait once, and make a failed wait explain itself, including the count text it ended on. Every existing step and check must stay, in the same order, with nothing loosened.

Both tests advance the screens by calling something on them and then running the host until a condition holds. The condition is nearly always the same one: the object held in loading is no longer active. That full expression, with its assertion, its RunUntil call and its lambda, appears four times in the leaderboard test and three times in the league test. Two further waits in the leaderboard test have the same shape but watch count.text instead. The steps that matter, such as Next, Back and OpenShadow, are hard to pick out between these long, identical lines.

The repetition also costs something when a test fails. Each wait is a bare Assert.True around a boolean, so the failure can only report that true was expected and false arrived. Suppose Next leaves the count at "5 / 7" where the test wants "7 / 7". Under the present lines the result is a false condition and a line number, and whoever reads it has to run the test again to learn what the count was. With the new wait the message is "The count reads 5 / 7, not 7 / 7.", which points straight at a page that never advanced.

I want two small helpers in the test class, one per kind of wait. WaitForLoading takes the loading object and asserts that it goes inactive, with a message saying that the image is still shown. WaitForCount takes the Text and the expected string, and its message carries both. They take what they need as parameters because the two tests hold their loading objects in locals, and that matches the static helpers already beside them. The header comment introduces Field, so it should introduce these two as well.

One general helper taking any condition and a message was the other obvious shape. It would save little, because every caller would still write the lambda and would now have to write a message too. Folding the screen call into the helper as a delegate would shorten the opens a bit further, but it does not fit league.Next(), where an assertion sits between the call and the wait. A loop over the three opens on the dead server would be shorter still, yet a failure would then no longer point to the line of the table that got stuck. With plain calls the stack trace still leads to the exact step.

The count message depends on evaluation order. C# evaluates arguments from left to right, so RunUntil finishes before the string is concatenated, and count.text is read at its final value. Had the message been built first, it would show the text from before the wait, which would mislead. That is easy to break when someone tidies the line later, so it deserves a short comment in the helper.

The check after Back must not become a count wait. The test deliberately waits for loading to end and only then compares count.text with "5 / 7", because the page is being fetched in between. Waiting for the text would accept a value that shows briefly and then changes, which is a weaker check. So Back is followed by the loading wait, and the Assert.Equal stays as it is. Likewise, the assertion that loading is active right after league.Next() stays ahead of its wait, since it shows that paging starts a fetch at once.

The loading wait has a limit that I am keeping on purpose. If a call never shows the image at all, the condition is already true and the wait can succeed without proving that a request ran. That holds for the present lines and will hold for the helper. Demanding an active image inside the helper would be a new requirement on every open, and whether each screen shows its image synchronously would still have to be checked, so it does not belong in this cleanup.

What the tests pin down does not move: the counts on the way forward, the full page after going back, and loading that clears for each of the three leaderboard tables and for the league tabs. The conditions passed to RunUntil are the same, so a passing run should take the same path as today. To confirm the messages, it is enough to change one expected count temporarily and read the failure.

@@ -2,8 +2,9 @@
  * Checks the leaderboard and league screens against the local server: page counts and paging,
  * loading images that clear when a request fails, and crypto rewards chosen by a league's place
  * thresholds. Fresh gives each test a reset host, a new save folder loaded into PlayerSave and a
- * LocalizationManager, and Field reads private fields through TestScene.Any. Both tests end by
- * asserting that Host.Errors is empty, so any error logged along the way fails them.
+ * LocalizationManager, Field reads private fields through TestScene.Any, and WaitForLoading and
+ * WaitForCount run the host until a screen has settled. Both tests end by asserting that
+ * Host.Errors is empty, so any error logged along the way fails them.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -27,6 +28,23 @@
         TestScene.NewDataFolder();
         PlayerSaveFile.LoadFile();
         new GameObject("Lang").AddComponent<LocalizationManager>();
+    }
+
+    /// <summary>
+    /// Runs the host until the screen's loading image is gone; the test fails if it stays.
+    /// </summary>
+    static void WaitForLoading(GameObject loading)
+    {
+        Assert.True(Host.RunUntil(() => !loading.activeSelf), "The loading image is still shown.");
+    }
+
+    /// <summary>
+    /// Runs the host until the count reads the expected text; a failure names the text it ended on.
+    /// </summary>
+    static void WaitForCount(Text count, string expected)
+    {
+        // The message is built after the run, so it holds the last text and not the first.
+        Assert.True(Host.RunUntil(() => count.text == expected), "The count reads " + count.text + ", not " + expected + ".");
     }
 
     static T Field<T>(object target, string field)
@@ -56,13 +74,13 @@
             board.DefaultLenght();
             board.Open(false);
             // The count reads shown over total: 5 / 7 on the first page and 7 / 7 after Next.
-            Assert.True(Host.RunUntil(() => count.text == "5 / 7"));
+            WaitForCount(count, "5 / 7");
             board.Next();
-            Assert.True(Host.RunUntil(() => count.text == "7 / 7"));
+            WaitForCount(count, "7 / 7");
             board.Back();
             // The count is checked only after loading ends, since the page is being fetched in
             // between; going back from the short last page must show a full 5 again.
-            Assert.True(Host.RunUntil(() => !loading.activeSelf));
+            WaitForLoading(loading);
             Assert.Equal("5 / 7", count.text);
         }
 
@@ -70,11 +88,11 @@
         board.Open(false);
         // Leaving the using block disposed the server, so each of the three opens below has to
         // clear its loading image after a failed request.
-        Assert.True(Host.RunUntil(() => !loading.activeSelf));
+        WaitForLoading(loading);
         board.OpenAlliance(false);
-        Assert.True(Host.RunUntil(() => !loading.activeSelf));
+        WaitForLoading(loading);
         board.OpenShadow(false);
-        Assert.True(Host.RunUntil(() => !loading.activeSelf));
+        WaitForLoading(loading);
         Assert.Empty(Host.Errors);
     }
 
@@ -96,14 +114,14 @@
         // The alliance tab (its request fails here and its loading image goes), then back to the player tab: paging refetches the players.
         league.DefaultLenght();
         league.OpenAlliance();
-        Assert.True(Host.RunUntil(() => !loading.activeSelf));
+        WaitForLoading(loading);
         league.Open();
-        Assert.True(Host.RunUntil(() => !loading.activeSelf));
+        WaitForLoading(loading);
         league.Next();
         // The loading image is checked right after Next, before any frame runs, to show that
         // paging began a new fetch at once.
         Assert.True(loading.activeSelf);
-        Assert.True(Host.RunUntil(() => !loading.activeSelf));
+        WaitForLoading(loading);
 
         // The first league pays places up to 3 first, the others only place 1.
         TestScene.SetField(league, "_typeLeague", new[] {
